The starting deck is hard-wired into Start: six Hand and four Forearm, always shuffled. To try a different opening hand, such as a few Legs or a Scalpel, or to test a fixed draw order, someone has to edit code. The starter deck's contents and whether it is shuffled should be settable on the component, the same way cardPrefab is. A title that matches no card in the database should be skipped with a clear warning rather than passed on silently. With no changes, the game must still deal six Hand and four Forearm and shuffle them.

Start does two jobs. It calls CreateCards, which builds every card template through NewCard and registers each one with GameManager.AddCardToDatabase. It then deals the starter deck with two fixed loops: six calls to GameManager.instance.AddCardToDeck("Hand") and four to AddCardToDeck("Forearm"). Last, it calls Shuffle on the Deck component of Utilities.PlayerDeck(). Both the deck's makeup and the shuffle are literals in the method body. The only thing the component exposes is cardPrefab.

That is the gap. The database already holds every kind of card, and AddCardToDeck takes only a title, so any card could start in the deck. Nothing lets a designer use that without changing code. Turning the shuffle off for a test needs a code change too, because Shuffle runs every time.

I want the starter deck to be serialized data on the component: an array of entries, each a title and a count. Unity shows arrays of a [System.Serializable] class as a list in the inspector, and a small nested class keeps both halves of an entry together. I considered two parallel arrays, one of titles and one of counts, and also a flat array of titles where repeats mean extra copies. Parallel arrays get out of step as soon as one is resized. A flat list of ten strings is hard to read. A nested StarterEntry with a parameterless constructor, so the serializer can build it, and a convenience constructor for the defaults fits best. Next to it goes a public bool shuffleStarterDeck, defaulting to true.

Defaults matter because the game is put together in code: Play.cs adds the component with Add<CardInitializer>, which is probably an AddComponent wrapper, and sets nothing else on it. Field initializers still run in that case. So if starterDeck starts as { Hand ×6, Forearm ×4 } and shuffleStarterDeck starts as true, that path deals exactly what it deals today, in the same order (six Hands, then four Forearms), and shuffles them. The cards reach the deck in the same sequence as before, so what the shuffle works on is also unchanged.

The dealing moves into a private method, DealStarterDeck, which goes through the entries in order and calls AddCardToDeck(entry.title) count times for each. The Shuffle call, with its existing comment about how Shuffle and DrawCard use the children, goes inside an if on shuffleStarterDeck. That comment stays true. The file's header comment does not: it says six Hand and four Forearm are added and the deck is then shuffled. I will rewrite it to say those are the defaults and that the shuffle can be turned off.

Typos are the real risk in inspector data. I cannot tell from here what AddCardToDeck does with a title missing from the database, so I want the check to happen before the call. GameManager may have no lookup I could use, so the initializer keeps its own record instead: a HashSet<string> of every title passed to NewCard, filled right after the template's fields are set. This needs a using for System.Collections.Generic. An entry whose title is not in the set is skipped with Debug.LogWarning naming the title. Debug is from UnityEngine, which the file already imports. The order in Start makes this work: CreateCards runs before dealing, as the existing comment requires, so the set is complete by the time DealStarterDeck reads it.

Edge cases. A null starterDeck array, which can come from a bad serialized value, deals nothing and does not throw. Null entries and entries with count zero or less are skipped. The loop would add nothing for entries with count zero or less anyway, but skipping them first also avoids a pointless warning for an empty title. HashSet.Contains(null) returns false, so an entry with a null title gets a warning instead of an exception, and the string concatenation handles null. A repeated title across two entries just adds more copies, which is a natural reading of the list. The check is exact and case-sensitive, the same as the titles given to NewCard, so "hand" is reported, not silently matched. The Wound card is also registered through NewCard, so a designer can deliberately start with a Wound. That seems legitimate for testing the lose condition.

Two examples. With the defaults, Start today adds Hand six times and Forearm four times and shuffles. After the change it adds the same ten cards in the same order and shuffles, because shuffleStarterDeck is true. Now suppose a designer sets starterDeck to { ("Hand", 4), ("Leg", 2), ("Scapel", 1) } and unticks the shuffle. Today none of that can be expressed. After the change the deck gets four Hand and then two Leg, six cards left in dealt order. "Scapel" produces the warning naming the title and adds nothing.

Nothing outside the file needs changing. GameManager keeps the same AddCardToDeck(string) signature and the same call pattern. NewCard's signature and return value stay the same, and it only records the title as well. The new public members are additions, so Play.cs still compiles and gets the same result.

A test should pin three things. First, a component built with its defaults leaves ten cards in the player deck, six titled Hand and four Forearm. Second, with shuffleStarterDeck false, the child order is the configured order. Third, an unknown title adds no card and logs one warning, while the known entries around it are still dealt.

@@ -2,13 +2,43 @@
  * Fills the card database and deals the starting deck when Start runs: NewCard turns one hidden
  * copy of cardPrefab into each card kind and registers it with GameManager under its rarity. A
  * card's behaviour is the delegates set on it here, which call back into GameManager, the card and
- * the monster passed in. Only after every kind exists are six Hand and four Forearm cards added to
- * the player deck by title, and the deck is then shuffled.
+ * the monster passed in. Only after every kind exists is the starter deck (by default six Hand and
+ * four Forearm cards) added to the player deck by title, and the deck is then shuffled unless
+ * shuffleStarterDeck is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardInitializer : MonoBehaviour {
 	public GameObject cardPrefab;
+
+	/// <summary>
+	/// One line of the starting deck: how many copies of the card with this title to deal.
+	/// </summary>
+	[System.Serializable]
+	public class StarterEntry {
+		public string title;
+		public int count;
+
+		public StarterEntry() {
+		}
+
+		public StarterEntry(string title, int count) {
+			this.title = title;
+			this.count = count;
+		}
+	}
+
+	// Starting deck, dealt in order after the database is filled. Defaults to six Hand and four Forearm.
+	public StarterEntry[] starterDeck = new StarterEntry[] {
+		new StarterEntry("Hand", 6),
+		new StarterEntry("Forearm", 4),
+	};
+	// When false the starter deck is left in the order it was dealt, which helps when testing a fixed draw.
+	public bool shuffleStarterDeck = true;
+
+	// Titles given to NewCard, so the starter deck can be checked against the database.
+	private HashSet<string> knownTitles = new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -17,15 +47,34 @@
 		CreateCards();
 
 		// Starter deck
-		for(int i = 0; i < 6; i++) {
-			GameManager.instance.AddCardToDeck("Hand");
-		}
-		for(int i = 0; i < 4; i++) {
-			GameManager.instance.AddCardToDeck("Forearm");
-		}
+		DealStarterDeck();
 		// Shuffle walks i from the last child down to 1, moving a random child among the first i+1
 		// to index i; DrawCard takes the last child.
-		Utilities.PlayerDeck().GetComponent<Deck>().Shuffle();
+		if(shuffleStarterDeck) {
+			Utilities.PlayerDeck().GetComponent<Deck>().Shuffle();
+		}
+	}
+
+	/// <summary>
+	/// Adds each starter entry's card to the player deck count times. Entries with a title that no
+	/// NewCard call used are skipped with a warning instead of reaching AddCardToDeck.
+	/// </summary>
+	private void DealStarterDeck() {
+		if(starterDeck == null) {
+			return;
+		}
+		foreach(StarterEntry entry in starterDeck) {
+			if(entry == null || entry.count <= 0) {
+				continue;
+			}
+			if(!knownTitles.Contains(entry.title)) {
+				Debug.LogWarning("Starter deck names unknown card \"" + entry.title + "\"; skipping it.");
+				continue;
+			}
+			for(int i = 0; i < entry.count; i++) {
+				GameManager.instance.AddCardToDeck(entry.title);
+			}
+		}
 	}
 
 	/// <summary>
@@ -45,6 +94,7 @@
 		card.playability = playability;
 		card.attack = attack;
 		card.endsTurn = endsTurn;
+		knownTitles.Add(title);
 		GameManager.instance.AddCardToDatabase(rarity, card);
 		return card;
 	}
